Disposing the server add form releases its eight input controls through a tower of nested try/finally blocks, one level deeper per control. The release order can only be read by following the indentation, and adding or moving a control means re-indenting everything below it, where a slip could quietly skip a release. Make the order of the input controls readable in one place and cheap to change. Behaviour must stay as it is: same order, every later resource still released when one disposal throws, the last exception propagating, and the client system holder released last.

The managed path of Dispose does the right thing today, but the form it takes hides that. The disposal of m_cancelButton sits in a try, its finally holds a try for m_okButton, that one's finally holds a try for m_connectionType, and so on through m_connectionTypeLabel, m_portUpDown, m_portLabel, m_address and m_addressLabel. Only in the innermost finally does m_pClientSystemVC get released.

The nesting exists for a good reason, which the comment above it states: a throw in any disposal must still let every later resource be released, and if several throw, the last exception is the one that propagates. That is a real guarantee and I want to keep it exactly. What I want to lose is the cost of expressing it by hand for each control, because each one takes six lines of scaffolding around a single call and pushes everything after it one level to the right.

The cost shows as soon as the form changes. Destruct_ removes every child from Controls, so the base form does not dispose them and each needs its own release here. A new input control therefore has to be threaded into the middle of the tower, with all the deeper levels shifted. Forgetting it leaves a control undisposed, and misplacing a brace can put a release on the wrong side of a finally. Neither mistake stands out in code of this shape.

A flat sequence of Dispose calls would be the shortest form, but it breaks the guarantee, since the first throw would skip everything after it. A plain foreach over a list has the same flaw: a finally inside the loop body does not let the loop carry on once an exception is leaving it.

A loop that catches each exception, remembers it and rethrows at the end would work on the surface. It has its own costs, though. Rethrowing a stored exception needs care to preserve its stack trace, and catching every exception changes how a debugger or an unhandled-exception handler sees the failure. The existing code catches nothing, and I prefer to leave it that way.

Recursion fits instead. A small static helper, DisposeFrom_, takes an array of IDisposable and an index, disposes the entry at that index inside a try, and calls itself for the next index in the finally. When the index reaches the array length it returns. At run time this produces the same chain of try and finally that is written out by hand now, so the exception rules follow from the language just as they do today. The depth is one call per control plus the final one that returns, nine in all, which is nothing for the stack.

I apply the helper only to the eight input controls. They are the uniform part: similar objects, released one after another, and the part most likely to grow. The client system holder is a different kind of resource with its own ordering requirement, namely that it goes after Destruct_ has unhooked the event it was raising. It stays as an explicit step in the finally that belongs to the controls, so its place at the end is stated by structure and not merely by being the last entry in a list.

Take an example where m_okButton throws exception A and m_portLabel later throws exception B. Under the present lines, A leaves the try for m_okButton, its finally runs the rest, B replaces A when m_portLabel fails, m_address and m_addressLabel are still disposed, m_pClientSystemVC is disposed, and B reaches the caller. Under the new lines, DisposeFrom_ at index 1 sees A, its finally calls index 2, and the call at index 5 raises B, whose finally still handles indices 6 and 7. B then displaces A on the way out, the outer finally releases m_pClientSystemVC, and B reaches the caller again.

In the ordinary case where nothing throws, both versions dispose the cancel button, OK button, connection type, its label, the port control, its label, the address and its label, and then the client system holder. If only m_address throws, both versions still dispose m_addressLabel and the holder and then let that one exception through.

There is one small difference in timing. The array reads all eight fields just before the first control is disposed, whereas today each field is read when its turn comes. That would matter only if disposing one control reassigned the field of another, which is improbable but worth a quick check in the rest of the class. A null field behaves as before: building the array accepts it, and the call on it fails at its own position while the later entries are still handled.

The casts to IDisposable can go for these eight, because the array's element type already asks for that interface and the fields are children of the form's Controls, so they convert implicitly. The cast on m_pClientSystemVC stays as it is; its type is not something I need to rely on here. The remark that disposing the MappedComboBox2 also frees the unmanaged copies of its entries moves next to m_connectionType in the list, as it still explains why that entry matters.

Some comments need to follow. The one saying each child is disposed individually below should point to the ordered list and say that a new control needs an entry there. The one describing nested finally blocks should add that DisposeFrom_ keeps the same rule for the input controls, and the header should mention the single list. The finalizer path, which according to the header runs only Destruct_ and the base, needs no change.

Callers are unaffected. LoginPanel and ServerMgmtForm both create the form in a using statement, so they reach the managed path when the block ends and see the same releases and the same exception as today. DisposeFrom_ is private and static, so nothing outside the class can come to depend on it. The only trace a caller could notice is some extra helper frames in the stack trace of an exception thrown by a control's disposal.

A test should pin the order and the exception rule. Subscribing to the Disposed event of each control and recording the sequence covers the first, and handlers that throw from two of those events cover the second: all later controls must still be disposed, and the later exception must be the one that arrives. The fields are probably private, so such a test would need reflection to get at them. Calling DisposeFrom_ the same way with simple recording objects is a lighter alternative, and there an empty array is worth including, since it must return without doing anything.

@@ -2,7 +2,7 @@
  * Handles disposal for the server add form. The managed path runs Destruct_ and the base form,
  * then releases the native handle and each input control from the cancel button back to the
  * address label, and finally the client system holder. The finalizer path runs only Destruct_ and
- * the base.
+ * the base. The input controls are released from one ordered list, see DisposeFrom_.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +14,33 @@
     /////////////////////////////////////////////////////////////////////////
     public partial class ServerAddForm
     {
+        // Disposes items[index] and then every later entry, in array order. The rest of the array is
+        // handled in the finally, so a throw skips nothing and the last exception propagates.
+        private static void DisposeFrom_(IDisposable[] items, int index)
+        {
+            if (index >= items.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                items[index].Dispose();
+            }
+            finally
+            {
+                DisposeFrom_(items, index + 1);
+            }
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 // Destruct_ unhooks ServerAddUpdate and removes every child from Controls. Because
                 // the children are no longer in Controls, the base form does not dispose them, so
-                // each is disposed individually below.
+                // each is disposed from the ordered list below. A control added to the form needs an
+                // entry in that list.
                 try
                 {
                     // NOTE: Release managed resources.
@@ -30,7 +50,8 @@
                 {
                     // Each step sits in the finally of the one before, so a throw in any disposal
                     // still lets every later resource be released; if several throw, the last
-                    // exception is the one that propagates.
+                    // exception is the one that propagates. DisposeFrom_ keeps the same rule for the
+                    // input controls.
                     try
                     {
                         // NOTE: For the Base Class.
@@ -46,64 +67,25 @@
                         {
                             try
                             {
-                                ((IDisposable)m_cancelButton).Dispose();
+                                DisposeFrom_(new IDisposable[]
+                                {
+                                    m_cancelButton,
+                                    m_okButton,
+                                    // Disposing the MappedComboBox2 also frees the unmanaged value
+                                    // copies of its connection-type entries.
+                                    m_connectionType,
+                                    m_connectionTypeLabel,
+                                    m_portUpDown,
+                                    m_portLabel,
+                                    m_address,
+                                    m_addressLabel
+                                }, 0);
                             }
                             finally
                             {
-                                try
-                                {
-                                    ((IDisposable)m_okButton).Dispose();
-                                }
-                                finally
-                                {
-                                    // Disposing the MappedComboBox2 also frees the unmanaged value
-                                    // copies of its connection-type entries.
-                                    try
-                                    {
-                                        ((IDisposable)m_connectionType).Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            ((IDisposable)m_connectionTypeLabel).Dispose();
-                                        }
-                                        finally
-                                        {
-                                            try
-                                            {
-                                                ((IDisposable)m_portUpDown).Dispose();
-                                            }
-                                            finally
-                                            {
-                                                try
-                                                {
-                                                    ((IDisposable)m_portLabel).Dispose();
-                                                }
-                                                finally
-                                                {
-                                                    try
-                                                    {
-                                                        ((IDisposable)m_address).Dispose();
-                                                    }
-                                                    finally
-                                                    {
-                                                        // The client system holder is released last, after
-                                                        // Destruct_ has unhooked the event it was raising.
-                                                        try
-                                                        {
-                                                            ((IDisposable)m_addressLabel).Dispose();
-                                                        }
-                                                        finally
-                                                        {
-                                                            ((IDisposable)m_pClientSystemVC).Dispose();
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The client system holder is released last, after Destruct_ has
+                                // unhooked the event it was raising.
+                                ((IDisposable)m_pClientSystemVC).Dispose();
                             }
                         }
                     }
